SimpleVertexBuffer can only grow or be emptied. To move one vertex or recolour one point, a caller has to reset the whole attribute and add every element again, even though the rest is unchanged. Callers should be able to replace a single existing position, normal, texture coordinate or colour by its index, with colours accepted as an unsigned integer, a signed integer or an RGB vector. The next draw must show the new value even though the element count is the same. An index with no element behind it, including in an attribute never started, must be rejected without altering anything.

The class keeps each attribute in a list and uploads it at draw time. What triggers an upload is the element count: each Last*Count field remembers the count last sent, and a buffer is rebuilt only when the current count differs. The class comment states the consequence itself, that edits keeping the count stay unseen until a Reset puts the field back to -1. That works for a buffer that is filled once, or emptied and filled again, but it leaves no direct route for changing one element.

The cost falls on callers that adjust geometry after the first draw. The snapping code, for example, calls ResetColors and ResetPositions and then adds its values again. When everything really changes that is fine, but when one corner of a mesh moves, the caller must still hold or recompute all the other values just to put them back. The lists already have that data, so the missing piece is a way to overwrite one entry and have the change noticed.

Take four positions that have been drawn once, so LastPositionCount is 4. Today, moving the third one means calling ResetPositions, which clears the list and sets the field to -1, and then adding all four again. If the list were merely overwritten in place, the count would still be 4, equal to the field, and the next draw would keep the old vertex. With SetPosition(2, v) the other three entries stay where they are, the count stays 4, the field becomes -1, and the next draw uploads the updated list.

I reuse the -1 marker rather than add a separate dirty flag per attribute. It already means that the next Draw uploads this attribute, and the Reset methods rely on it, so a second signal would only give two things to keep in agreement. Writing just the changed element into the existing GPU buffer would move less data, but it needs a device context at the moment of the change and a second path for the case where nothing has been uploaded yet. Marking the attribute costs one full upload at the next draw, however many elements were replaced before it, and it touches no other attribute.

Bad indices need a deliberate answer, because an optional attribute has no list at all until its first element is added. Indexing into that would surface as a null reference, which says little about the mistake. One small private helper treats a missing list, a negative index and an index at or past the end alike, and throws ArgumentOutOfRangeException naming the index. With four positions, index 3 is the last one accepted and 4 throws. The helper runs before the marker is set, so a rejected call changes neither the list nor the upload state. I also don't let a Set call start an attribute, since that would leave it short of the position count.

Colours come in three forms because callers already pass them to AddColor in different shapes: the snapping code hands over Color.Gray.ToArgb(), a signed integer, and the axis lines pass an RGB vector. Both convert to the packed unsigned value and go through the one overload that stores it. Gray arrives as -8355712 and is stored as 0xFF808080. Supporting only the unsigned form would push that cast onto every caller.

Two comments stop being true and need to follow. The class comment says that count-preserving edits go unseen until a Reset, and the field summary gives construction or the last Reset as the only reasons for -1. Both should mention the Set calls. Existing Add, Reset and Draw calls keep their signatures and need no adjustment.

A test should replace one element of each attribute after a draw and check that its field reads -1, that the count is unchanged and that the neighbouring elements are intact. It should also pin down that index -1, an index equal to the count, and any index on an attribute never started all throw, with the field left at its earlier value. Checking that the new value reaches the screen needs a device, so that part probably belongs in a rendering check.

@@ -3,7 +3,8 @@
  * lists, and uploads each attribute into its own Direct3D 11 vertex buffer at draw time. An
  * optional attribute exists from its first Add call and must match the position count before any
  * draw. Each Last*Count field holds the element count last uploaded, and a buffer is rebuilt only
- * when that count changes, so edits that keep the count stay unseen until a Reset sets it to -1.
+ * when that count changes. A Set call keeps the count, so it puts the field back to -1, as a Reset
+ * does, to have the attribute uploaded again.
  * Every Draw builds a new input layout from the attributes present, binds the buffers to
  * consecutive slots, issues the draw and disposes the layout.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// -1 means the matching attribute has not been uploaded since construction or its last
-        /// Reset, so the next Draw uploads it.
+        /// Reset or Set call, so the next Draw uploads it.
         /// </summary>
         protected int LastPositionCount;
         protected int LastNormalCount;
@@ -119,6 +120,39 @@
             Colors.Add(c);
         }
 
+        /// <summary>
+        /// The Set calls replace one element that was added before and mark its attribute for upload
+        /// at the next Draw. An index without an element throws and changes nothing.
+        /// </summary>
+        public void SetPosition(int index, Vector3 v)
+        {
+            ReplaceElement(Positions, index, v);
+            LastPositionCount = -1;
+        }
+        public void SetNormal(int index, Vector3 v)
+        {
+            ReplaceElement(Normals, index, v);
+            LastNormalCount = -1;
+        }
+        public void SetTCoord(int index, Vector2 v)
+        {
+            ReplaceElement(TCoords, index, v);
+            LastTCoordCount = -1;
+        }
+        public void SetColor(int index, UInt32 c)
+        {
+            ReplaceElement(Colors, index, c);
+            LastColorCount = -1;
+        }
+        public void SetColor(int index, int c)
+        {
+            SetColor(index, (UInt32)c);
+        }
+        public void SetColor(int index, Vector3 v)
+        {
+            SetColor(index, (UInt32)(new Color4(v)).ToArgb());
+        }
+
         public void ResetPositions()
         {
             Positions.Clear();
@@ -153,6 +187,18 @@
                 stride * data.Length, ResourceUsage.Default, BindFlags.VertexBuffer,
                 CpuAccessFlags.None, ResourceOptionFlags.None, stride);
             return vertexbuffer;
+        }
+
+        /// <summary>
+        /// The list is null for an optional attribute that has no elements yet, which counts as an
+        /// index out of range.
+        /// </summary>
+        private static void ReplaceElement<T>(List<T> list, int index, T value)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index",
+                                        "SimpleVertexBuffer: No element to replace at " + index);
+            list[index] = value;
         }
 
         public void Draw(PrimitiveMode primitivetype, ShaderSignature signature, DeviceContext context)
